Version strings whose number carries a trailing suffix, such as "4.4W" or "1.2.3-rc1", lose that number entirely and are read as 4.0.0 and 1.2.0. The number in front of the suffix should count, so that version comparisons do not treat such versions as older than they are. Purely numeric versions must read as before.

The VersionString constructor splits its input on dots and hands each of the first three parts whole to Int32.TryParse. That call is all or nothing: one stray letter makes it fail and write 0 to the out argument. The comment above the constructor describes this, but the result is misleading, because "4W" plainly says 4. The main page compares the app version with a required version and a newer available version through Hardware.CheckVersion, so a number lost here can probably tip an update prompt the wrong way.

With "4.4W", the present lines give Major 4, Minor 0 and Revision 0, which looks older than 4.1; the new ones give 4, 4 and 0. With "1.2.3-rc1" the revision goes from 0 to 3. A suffixed version therefore carries the same three numbers as the plain one, and I do not try to rank a pre-release below its release, since the struct has only three integers and nowhere to keep a suffix.

I keep the full parse as the first attempt and look at leading digits only when it fails. Scanning digits straight away would be shorter, but NumberStyles.Integer also accepts surrounding white space and a sign, and those inputs should keep the values they have now. Throwing on a malformed part is the other option, but the constructor already tolerates such parts, and an exception would be a harsh answer to a harmless suffix. The same rule applies to all three parts, so it belongs in one private helper within the struct.

A part with no leading digits, such as "beta" or an empty one from "1..2", leaves an empty prefix, which fails to parse and stays 0. A number too large for an int also stays 0, because its digit prefix overflows again. The constructor comment has to state the new rule. Tests should pin down a suffix in each of the three positions, a part without digits, an oversized number, and plain inputs such as "2" and "1.10.3" keeping their values.

@@ -23,7 +23,8 @@
 
             /// <summary>
             /// Splits on dots and reads up to three integers with the invariant culture. A part
-            /// that fails to parse stays 0, parts after the third are ignored, and "2" becomes
+            /// that fails to parse counts by its leading digits ("4W" is 4), or else stays 0,
+            /// parts after the third are ignored, and "2" becomes
             /// 2.0.0. Null or empty input throws ArgumentException.
             /// </summary>
             public VersionString(string versionString)
@@ -37,16 +38,28 @@
                 string[] result = versionString.Split(charSeparators);
                 if (result.Length > 0)
                 {
-                    Int32.TryParse(result[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out Major);
+                    Major = ParsePart(result[0]);
                 }
                 if (result.Length > 1)
                 {
-                    Int32.TryParse(result[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out Minor);
+                    Minor = ParsePart(result[1]);
                 }
                 if (result.Length > 2)
                 {
-                    Int32.TryParse(result[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out Revision);
+                    Revision = ParsePart(result[2]);
                 }
+            }
+
+            private static int ParsePart(string part)
+            {
+                int value;
+                if (!Int32.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    int length = 0;
+                    while (length < part.Length && part[length] >= '0' && part[length] <= '9') length++;
+                    Int32.TryParse(part.Substring(0, length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                }
+                return value;
             }
         }
 
